Validating a camera's recording setup is one long method that decides three separate things: whether recording applies at all, whether the needed recording modes are present, and whether the recording groups hold up. Each decision builds its own result on the spot, and the failing result is written out twice, so the overall rule is hard to read and easy to break when a check is added. Make the sequence of checks readable at a glance, with every decision standing on its own and pass or fail settled in one place. Results, log messages and the order of lookups must stay as they are.

ValidateAsync currently answers three questions in one body. It asks whether the camera has a selected storage, whether the valid recording infos cover both continuous and motion, and whether the recording groups pass when any info refers to one. Each answer is turned into a ValidationResult right where it is found, so the method has five exits: three that pass and two that fail.

The cause of the awkwardness is that deciding and reporting are interleaved. The failing result, with Priority.RecordingConfiguration and a new ConfigurationError for the camera, is spelled out once after the mode check and again at the very end. The passing result already has CreateValidResult, the failing one has no counterpart. Anyone adding a check has to copy the construction and pick the correct spot among the early returns.

The polarity also flips along the way. A missing storage leaves early with a pass, a missing mode leaves early with a failure, an absent group id leaves early with a pass, and a valid group check leaves with a pass while falling through means failure. None of that is wrong today, but a reader has to go through the whole body to learn the rule, which is really just one sentence long.

I want ValidateAsync to read as that sentence. No selected storage means a valid result. Otherwise the setup is valid when the required modes are there and the recording groups are acceptable. Each condition becomes a private method returning a bool, and the valid infos are fetched once by a fourth method and passed to the two checks that need them. The result is then chosen in a single expression.

I considered having each step return a ValidationResult, or null to mean carry on. That keeps the construction scattered and adds a third state to interpret. Plain bools are enough, because both failures produce exactly the same kind of result and only the logged text tells them apart. Splitting the checks into separate plugins would be worse still: the storage condition guards both of the others, and the infos would have to be fetched more than once.

Order and laziness are what I must not disturb. The infos are requested only when a storage is selected, so that check stays a separate early return. The group check sits to the right of &&, so it does not start when a mode is missing, just as the present early return prevents it. Inside the group check, the test on RecordingGroupId still comes before GetDeviceAsync, so a camera without group references causes no device lookup.

Take a camera with a selected storage, one valid continuous info and one motion info that is not a ValidRecordingInfo. Under the present lines OfType leaves one entry, hasContinuousProfile is true, hasMotionProfile is false, the warning reports continuous 'True' and motion 'False', and an error result comes back. Under the new lines the list again has one entry, HasRequiredModes logs the same warning and returns false, the right side of && is skipped, and CreateInvalidResult builds the same error result.

Now take valid continuous and motion infos where one has a RecordingGroupId and the service answers false for the groups. Today the code falls past the last condition, warns that recording groups are missing or not valid, and returns the error. With the split, AreRecordingGroupsValidAsync logs that same warning and returns false, and the caller turns it into the error. If the service answers true, nothing is logged and the result is valid in both versions.

The log calls move together with the decisions they describe, because the mode warning needs both flags and the storage message belongs to the storage lookup. Their texts and levels stay untouched. One comment does need care: the example about an invalid motion entry mentions hasMotionProfile, which will no longer live in the same method as the OfType call. I reword it to speak of a list without a motion entry, so it makes sense where it stands.

Awaiting needs a small decision as well. The storage and info lookups are awaited without ConfigureAwait today, while the group cache and service calls use ConfigureAwait(false). I keep that split, and I await the group step itself with ConfigureAwait(false), so the remainder of ValidateAsync does not ask to return to the captured context after it. Exceptions from any of the services still surface through the returned task, since no step catches anything.

Tests should pin down the paths through the public method rather than the private steps. No storage gives a valid result and never asks for recording infos. Continuous alone and motion alone each give an error at RecordingConfiguration priority, without a device lookup. Both modes without a group id pass, also without a lookup. Both modes with a group id follow the answer of the recording group service in either direction. Together these cover every exit and hold equally for the present code, so they can be written first.

@@ -47,18 +47,42 @@
     {
         Parameter.RequiresNotNull(camera);
 
+        if (!await HasSelectedStorageAsync(camera))
+        {
+            return CreateValidResult();
+        }
+
+        // The groups are looked up only when the required modes are present.
+        var recordingInfoList = await GetValidRecordingInfoListAsync(camera);
+        var isValid = HasRequiredModes(camera, recordingInfoList)
+            && await AreRecordingGroupsValidAsync(camera, recordingInfoList).ConfigureAwait(false);
+
+        return isValid ? CreateValidResult() : CreateInvalidResult(camera);
+    }
+
+    private async Task<bool> HasSelectedStorageAsync(Camera camera)
+    {
         // Without storage nothing can be recorded, so missing recording profiles are not treated
         // as an error.
         if (await selectedStorageService.GetSelectedStorageAsync(camera.Id) is null)
         {
             Log.Info($"No storage selected for {camera}. No record configuration validation required.");
-            return CreateValidResult();
+            return false;
         }
 
+        return true;
+    }
+
+    private async Task<ImmutableArray<ValidRecordingInfo>> GetValidRecordingInfoListAsync(Camera camera)
+    {
         // OfType drops every entry that is not a ValidRecordingInfo, so invalid entries count as
         // absent. For example, one valid continuous entry plus one invalid motion entry gives
-        // hasMotionProfile false, and the check fails.
-        var recordingInfoList = (await recordingInfoService.GetRecordingInfoListAsync(camera.Id)).OfType<ValidRecordingInfo>().ToImmutableArray();
+        // a list without a motion entry, and the check for the required modes fails.
+        return (await recordingInfoService.GetRecordingInfoListAsync(camera.Id)).OfType<ValidRecordingInfo>().ToImmutableArray();
+    }
+
+    private static bool HasRequiredModes(Camera camera, ImmutableArray<ValidRecordingInfo> recordingInfoList)
+    {
         var hasContinuousProfile = recordingInfoList.Any(info => info.RecordingMode == RecordingMode.Continuous);
         var hasMotionProfile = recordingInfoList.Any(info => info.RecordingMode == RecordingMode.Motion);
 
@@ -66,14 +90,19 @@
         if (!hasContinuousProfile || !hasMotionProfile)
         {
             Log.Warn($"Validation failed, continuous: '{hasContinuousProfile}', motion '{hasMotionProfile}'. {camera}.");
-            return new ValidationResult(Priority.RecordingConfiguration, new ConfigurationError(camera));
+            return false;
         }
 
+        return true;
+    }
+
+    private async Task<bool> AreRecordingGroupsValidAsync(Camera camera, ImmutableArray<ValidRecordingInfo> recordingInfoList)
+    {
         // Recording groups are checked only when at least one valid entry has a RecordingGroupId.
         // If none has one, the camera passes without any device lookup.
         if (recordingInfoList.FirstOrDefault(info => info.RecordingGroupId.HasValue) is null)
         {
-            return CreateValidResult();
+            return true;
         }
 
         // CancellationToken.None means this lookup cannot be cancelled from here.
@@ -81,13 +110,12 @@
         var recordingGroups = await recordingGroupCache.GetAsync(device, camera).ConfigureAwait(false);
         var isValidRecordingGroups = await recordingGroupService.HasValidRecordingGroupsAsync(camera, recordingGroups).ConfigureAwait(false);
 
-        if (isValidRecordingGroups)
+        if (!isValidRecordingGroups)
         {
-            return CreateValidResult();
+            Log.Warn($"Validation failed, recording groups are missing or not valid. {camera}.");
         }
 
-        Log.Warn($"Validation failed, recording groups are missing or not valid. {camera}.");
-        return new ValidationResult(Priority.RecordingConfiguration, new ConfigurationError(camera));
+        return isValidRecordingGroups;
     }
 
     /// <summary>
@@ -97,4 +125,12 @@
     {
         return new ValidationResult(Priority.RecordingConfiguration);
     }
+
+    /// <summary>
+    /// A result carrying a ConfigurationError means one of the checks failed.
+    /// </summary>
+    private static ValidationResult CreateInvalidResult(Camera camera)
+    {
+        return new ValidationResult(Priority.RecordingConfiguration, new ConfigurationError(camera));
+    }
 }
